When a weekly tournament result carries weekly points but the player finishes outside the prize places, those points are never shown. The log text comes out empty, and the dialog shows only the loss message. The player has earned something and is told only that they lost.

Show the earned weekly points for these results too, in both the log entry and the result dialog, with the loss message still in the dialog. Winners must keep exactly the rewards and layout they have today, and a loss without weekly points must look as it does now.

The result object carries its weekly information separately from the outcome: IsWeekly and WeeklyPoints are fields of their own, while IsWinner is worked out from the place. Both pieces of code that turn a result into words treat the points as an extra on top of a win, though. They test IsWinner first and look at the weekly fields only inside that branch.

In Text, the check for IsWeekly and a positive WeeklyPoints sits inside the IsWinner block, and everything else falls through to string.Empty. A player who misses the prize places in a weekly tournament therefore gets an empty string whatever WeeklyPoints holds. Nothing marks that as a deliberate rule about points; it looks like a side effect of nesting one condition in the other.

CreateDialogContent repeats the pattern. Its winning branch builds a list with the chip prize, appends the weekly line when there are points, and hands the result to UITournamentRewardString. Its losing branch creates a single text node over the whole of uinode.RectInLCS and never reads the weekly fields. The points are in the object and simply go unmentioned.

A concrete case is a first-round shootout finished in place 4, with IsWeekly true and WeeklyPoints at 25. The shootout threshold is 3 unless the round is 3, so 4 <= 3 is false and IsWinner is false. Today Text gives an empty string and the dialog gives the loss line at full height. Afterwards Text gives the TOURNAMENTS_WEEKLY_POINTS_TEXT string formatted with 25, and the dialog shows the loss line in the top half with the same points string beneath it.

The opposite case has to stay put. Take place 2 in that tournament with some chip Amount and WeeklyPoints at 40. Text still takes the winner branch and still formats NOTIFICATION_QUEST_CHIPS_COINS_REWARD with the amount and 40. The dialog still has the reward heading on top and two strings below, chips first and points second. Only where the strings are gathered changes, not what they say.

The condition for having points worth showing is already written out twice, and this need would take it to four. I want it under one name, HasWeeklyPoints, keeping exactly the present meaning: IsWeekly set and WeeklyPoints above zero. The points string also gets one home, since the log text and the dialog now both need it for losers. Otherwise the two views could drift apart on what counts as points or how they are phrased.

For the dialog, I could copy the reward-string call into the losing branch. That would leave two nearly identical calls with the same node name, style and half-height arithmetic, each with its own idea of the list. It is cleaner to let the outcome decide only the heading and let the list of rewards decide the layout. A small property, DialogRewards, collects the lines: chips if the player won, points if there are any. If the list is empty the heading takes the full rect; otherwise it takes the top half and the strings go below.

That rule covers every combination without special cases. A winner always has at least the chip line, so the winning dialog is always split, as it is today. A loser without points has an empty list, so the loss text still gets uinode.RectInLCS and no reward node is created. A loser with points is the only combination that looks different. A single-line reward array is nothing new either, because a winner without weekly points already passes one.

The geometry for winners comes out the same. The heading rect starts at zero with the node's width and half its height, which is what the present code computes through num. The reward rect starts at that half height and has the same width and height. I also keep the heading created before the reward string, so the child nodes appear in the same order in case drawing or lookup depends on it.

For the log text I considered reusing NOTIFICATION_QUEST_CHIPS_COINS_REWARD with a zero amount, but that would announce a prize of no chips to someone who won none. The weekly points string already exists for the dialog and says only what is true here, so it fits better. The loss message itself stays out of Text: the need is for the missing points, and a weekly loss with nothing earned should keep its empty text.

The boundaries need care. WeeklyPoints at 0 with IsWeekly set must not produce a line about zero points, and the strict comparison keeps that out. A positive WeeklyPoints with IsWeekly false also stays silent, for winners and losers alike, as the winner path behaves now. In round 3 the threshold is 5, so place 4 is still a win and takes the winner path; place 6 is the first that can reach the new losing layout there.

Callers should not need to change. The class is built from network data through its constructor and consumed by event handlers such as the one in Poker, which compares the DeskID; neither the constructor nor any public property moves. The three new members are private and read-only, so they also stay out of what XML serialization writes, which matters because the type carries XML attributes. The comments on Text and CreateDialogContent do have to change, since both currently say that non-winners get nothing beyond emptiness or a single full-height line.

What I cannot settle from the code alone is appearance. The loss text gets half the height when points are shown, and in a long translation it may wrap to two lines, so the dialog needs a look in a few languages. It also has to be checked that the weekly points string reads well as a log message, because until now it goes only through UITournamentRewardString, which possibly treats its strings in its own way.

Tests should pin down the four combinations of won or lost, with and without points. The two losing ones matter most: with 25 points both the log and the dialog carry the points string, and with 0 the log message stays empty and the dialog has no tournament_reward_string node. A winning weekly result should still list chips before points, and a losing result with points but IsWeekly false should show none. Since Text and the new members are private, such tests probably have to go through the views that are created, or through reflection.

@@ -115,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// Empty for non-winners. Winners always get the chip prize, and the weekly points appear only
-	/// when IsWeekly is set and WeeklyPoints is above zero.
+	/// Winners always get the chip prize, joined by the weekly points when HasWeeklyPoints is true.
+	/// Non-winners get the weekly points alone, or an empty string when there are none to show.
 	/// </summary>
 	private string Text
 	{
@@ -124,7 +124,7 @@
 		{
 			if (this.IsWinner)
 			{
-				if (this.IsWeekly && this.WeeklyPoints > 0L)
+				if (this.HasWeeklyPoints)
 				{
 					return Language.Format("NOTIFICATION_QUEST_CHIPS_COINS_REWARD", new object[]
 					{
@@ -137,7 +137,7 @@
 					this.Amount.ToDisplayCurrencyString(false, false, true, true)
 				});
 			}
-			return string.Empty;
+			return this.HasWeeklyPoints ? this.WeeklyPointsText : string.Empty;
 		}
 	}
 
@@ -253,6 +253,53 @@
 	}
 
 	/// <summary>
+	/// True when this result earned weekly points worth showing. It does not depend on IsWinner, so
+	/// a player outside the prize places can have them too.
+	/// </summary>
+	private bool HasWeeklyPoints
+	{
+		get
+		{
+			return this.IsWeekly && this.WeeklyPoints > 0L;
+		}
+	}
+
+	private string WeeklyPointsText
+	{
+		get
+		{
+			return Language.Format("TOURNAMENTS_WEEKLY_POINTS_TEXT", new object[]
+			{
+				this.WeeklyPoints
+			});
+		}
+	}
+
+	/// <summary>
+	/// The reward lines of the dialog: the chip prize for winners, then the weekly points if there
+	/// are any. Empty for a non-winner without weekly points.
+	/// </summary>
+	private string[] DialogRewards
+	{
+		get
+		{
+			List<string> list = new List<string>();
+			if (this.IsWinner)
+			{
+				list.Add(Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", new object[]
+				{
+					this.Amount.ToDisplayCurrencyString(false, false, true, true)
+				}));
+			}
+			if (this.HasWeeklyPoints)
+			{
+				list.Add(this.WeeklyPointsText);
+			}
+			return list.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// For places 1 and 2 the dialog's outside-frame action exits the table, and DialogButtons
 	/// leaves out the separate Exit button.
 	/// </summary>
@@ -349,41 +396,36 @@
 	}
 
 	/// <summary>
-	/// Insets the rect by 15 on the left and right. For winners, the text node is split in half:
-	/// the reward heading on top and the chip and weekly-point strings below. Losers get one
-	/// full-height line naming the tournament kind. Returns the inset rect.
+	/// Insets the rect by 15 on the left and right. The heading is the reward title for winners and
+	/// a line naming the tournament kind for losers. When DialogRewards has lines, the text node is
+	/// split in half with the heading on top and the rewards below; otherwise the heading takes the
+	/// full height. Returns the inset rect.
 	/// </summary>
 	private Rect CreateDialogContent(UINode _Parent, Rect _Rect)
 	{
 		_Rect = new RectOffset(15, 15, 0, 0).Remove(_Rect);
 		UINode uinode = UINode.Create(_Parent, "texts", _Rect, false);
-		float num = uinode.RectInLCS.height / 2f;
+		string[] rewards = this.DialogRewards;
+		Rect headingRect = uinode.RectInLCS;
+		if (rewards.Length > 0)
+		{
+			headingRect = new Rect(0f, 0f, uinode.RectInLCS.width, uinode.RectInLCS.height / 2f);
+		}
 		if (this.IsWinner)
 		{
-			UIText.Create(uinode, "title", new Rect(0f, 0f, uinode.RectInLCS.width, num), Language.Get("DAILY_QUESTS_DIALOG_REWARD", false, null).ToUpperInvariant(), UIRender.GetStyle("notification_value_yellow"), false, null);
-			List<string> list = new List<string>
-			{
-				Language.Format("NOTIFICATION_MESSAGE_CHIPS_COUNT", new object[]
-				{
-					this.Amount.ToDisplayCurrencyString(false, false, true, true)
-				})
-			};
-			if (this.IsWeekly && this.WeeklyPoints > 0L)
-			{
-				list.Add(Language.Format("TOURNAMENTS_WEEKLY_POINTS_TEXT", new object[]
-				{
-					this.WeeklyPoints
-				}));
-			}
-			UITournamentRewardString.Create(uinode, "tournament_reward_string", new Rect(0f, num, uinode.RectInLCS.width, num), list.ToArray(), UIRender.GetStyle("notification_tournament_reward_text"), true);
+			UIText.Create(uinode, "title", headingRect, Language.Get("DAILY_QUESTS_DIALOG_REWARD", false, null).ToUpperInvariant(), UIRender.GetStyle("notification_value_yellow"), false, null);
 		}
 		else
 		{
-			UIText.Create(uinode, "text", uinode.RectInLCS, Language.Format("NOTIFICATION_TOURNAMENT_LOSE_TEXT", new object[]
+			UIText.Create(uinode, "text", headingRect, Language.Format("NOTIFICATION_TOURNAMENT_LOSE_TEXT", new object[]
 			{
 				this.TournamentName
 			}).ToUpperInvariant(), UIRender.GetStyle("notification_text"), false, null);
 		}
+		if (rewards.Length > 0)
+		{
+			UITournamentRewardString.Create(uinode, "tournament_reward_string", new Rect(0f, headingRect.height, headingRect.width, headingRect.height), rewards, UIRender.GetStyle("notification_tournament_reward_text"), true);
+		}
 		return _Rect;
 	}
 
